Once an enemy starts chasing, it never stops. The chase ends only when the player is caught or the enemy is killed. The enemy also always runs toward the player's true position, even after the player has left its view, so hiding is pointless.

Add an optional setting, in seconds, for how long the player can stay out of view during a chase before the enemy gives up. When that time runs out, the enemy should go to where it last saw the player and investigate there, then return to patrol as usual. Footsteps heard during a chase should count as fresh information. Existing enemies should behave exactly as they do now unless the setting is turned on.

Today `Sight` is the only place that moves the state forward from sight. It ignores the player entirely while chasing, because its main condition ends with `state != State.Chase`. During a chase the else branch runs on every frame and keeps zeroing `exposureTime`. The `Chase` coroutine sets `agent.speed = chaseSpeed` and `agent.destination = player.position` on every step. Nothing else moves the agent out of `State.Chase`. The only exits are the catch in `Update` and `FuckingDie`, and both end the FSM loop. So the agent always knows exactly where the player is, and a player who breaks line of sight gains nothing.

The cause is that sight is only used to escalate. Sight decides Patrol → Investigate and Investigate → Chase, but no code ever asks whether the chasing agent can still see its target. The chase coroutine also reads the live `player.position` rather than anything the agent has observed. To let a chase end, two things are needed: a visibility test that also runs during a chase, and a chase target based on what was last observed.

I will split the visibility test out of `Sight` into a small `CanSeePlayer` method. It returns `playerInSphere` and-ed with the half-`fieldOfView` angle test, exactly as that test stands today. The comment about 110 allowing 55 degrees either side moves with it. `Sight` then starts by sending the Chase state to a separate `TrackDuringChase` method and returning. The rest of `Sight` keeps its current logic with the condition reduced to `CanSeePlayer()`. For Patrol and Investigate the condition is unchanged, because the dropped `state != State.Chase` term was always true there. The exposure accumulation, the reset in the else branch and the two transitions stay as they are.

`TrackDuringChase` handles the new behaviour. While the player is visible, it copies `player.position` into `lastPlayerPosition` and zeroes a new private `lostTime`. While the player is not visible, it adds `Time.deltaTime` to `lostTime`. The agent gives up once `loseTrackTime > 0 && lostTime >= loseTrackTime`. In that case it switches to `State.Investigate`. It also zeroes `lostTime`, `exposureTime` and `investigating`, and clears `chaseAudio`. `Update` already steers an investigating agent toward `lastPlayerPosition` on every frame, so the fallback needs no destination code of its own. The agent heads for the last spot where it saw the player. Once within 1 unit it waits out `investigationWait` and returns to Patrol, using the existing logic in the `Investigate` coroutine.

I could have hung the lost timer inside the `Chase` coroutine instead, since it already runs once per step during a chase. But that coroutine yields a frame before acting, and it only adds deltaTime for a single frame per step. The investigation timer already has that oddity. `Sight` runs every frame from `Update` and already owns the exposure timer, so the lost timer belongs beside it. That puts every sight-driven transition in one place.

The new public field is `loseTrackTime`, placed next to `investigationWait`, and its default is 0. With 0 the give-up condition is never true, so the agent never leaves a chase. This keeps every existing enemy unchanged. That includes guards created with `AddComponent<AIAgent>()` that only receive waypoints and blood. With 0, `lostTime` still grows while the player is hidden. That is harmless because nothing reads it, and it is zeroed on sight. A negative value also means "never", because the test is `> 0`.

The chase target must change too. Otherwise an agent that has lost sight would still home in on the true position until the timer expired, which would make the timer meaningless. The `Chase` coroutine therefore heads for `lastPlayerPosition` when `loseTrackTime > 0`, and for `player.position` otherwise. While the player is in view, `lastPlayerPosition` is refreshed every frame, so the pursuit looks the same as before. Once the player is out of view, the agent runs to the last sighting and stops there. For that to hold from the first chase frame, the Investigate → Chase branch in `Sight` has to record `lastPlayerPosition = player.position`. Otherwise the value would still be wherever the investigation started. That branch also zeroes `lostTime` and `exposureTime`. The exposure reset used to come from the else branch on the next frame, which no longer runs during a chase.

Here is an example with `loseTrackTime = 3` at 60 fps. A chasing agent sees the player step behind it, so the angle from `transform.forward` exceeds `fieldOfView / 2`, which is 55 with the default 110. Under the present lines the agent keeps targeting `player.position` on every `Chase` step and the chase never ends. Under the new lines it runs to the spot where the player left the cone. After roughly 180 hidden frames `lostTime` reaches 3, the state becomes Investigate, and the agent searches there for `investigationWait` (5 by default) before patrolling again. If the player comes back into view after two seconds, `lostTime` returns to 0 and the chase carries on.

The same player with `loseTrackTime` left at 0 gets exactly today's behaviour. The destination is `player.position` on every step, the give-up check is always false, and the catch at 1.5 units still fires.

Footsteps need attention as well. `HeardFootsteps` acts only during Patrol today, and its summary says so. If a chase can now be lost, an agent that hears the player running nearby should not give up just because the player is outside the cone. I am adding a Chase branch that sets `lastPlayerPosition = player.position` and zeroes `lostTime`. The Patrol branch and the Investigate case stay as they are, so footsteps still never push an investigation into a chase. The summary comment needs updating to describe the new branch. With `loseTrackTime` at 0 the branch changes nothing observable. During a chase, `lastPlayerPosition` is unused in that mode, and it is overwritten whenever an investigation starts.

On audio, `Patrol` resets both `invAudio` and `chaseAudio`, but the fallback never passes through Patrol. Clearing `chaseAudio` on giving up makes the chase cue play again if the agent spots the player a second time. I am leaving `invAudio` alone. The agent already played the investigate cue on its way into the chase, and replaying it on giving up would sound like a fresh alert. Speed is also left alone. `Investigate` never sets `agent.speed`, so after a lost chase the agent searches at `chaseSpeed` until it returns to Patrol, which resets the speed. A hurried search of the last sighting seems right.

Three comments have to change because the new behaviour makes them incomplete. The file header says the trigger handlers and sight change the state, and it should now mention that a chase can end. The `Update` comment says the investigate destination is "the position recorded when investigation began". After a lost chase it is the last sighting, so the comment should mention both sources. The `HeardFootsteps` summary needs its new branch described. The `Sight` comment about exposure being reset in the else branch stays true.

A test should cover four things. The default 0 never leaves Chase and always targets the live position. A positive `loseTrackTime` returns to Investigate only after that many continuous seconds out of view, and a single visible frame restarts the count. The investigate destination after giving up equals the last visible position. A footstep during a chase restarts the count and moves the target. Re-entering Chase after a fallback should also play sound 3 again.

@@ -4,6 +4,8 @@
  * short step and returns, so the loop picks up any state change made in between. Sight, footstep
  * hearing and the trigger handlers change the state, while the state coroutines mostly set speed
  * and destination. Coming within 1.5 units while chasing ends the game through GameManager.
+ * When loseTrackTime is above zero, a chase also ends once the player has been out of view that
+ * long, and the agent falls back to investigating where it last saw or heard them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +26,9 @@
 	public float detectionTime = 0.5f;
 	public float waitBetweenWaypoints = 1;
 	public float investigationWait = 5;
+	// Seconds the player may stay out of view during a chase before the agent gives up and
+	// investigates the last place it saw them. Zero keeps the chase going until the player is caught.
+	public float loseTrackTime = 0;
 
 	Animator anim;
 	NavMeshAgent agent;
@@ -34,6 +39,7 @@
 	float exposureTime;
 	Vector3 lastPlayerPosition;
 	float investigating;
+	float lostTime;
 	bool invAudio, chaseAudio;
 	bool alive = true;
 
@@ -54,7 +60,8 @@
 		if (alive) Sight();
 		anim.SetFloat("Speed", agent.velocity.magnitude);
 		// The Investigate coroutine sets no destination, so this steers the agent each frame
-		// toward the position recorded when investigation began.
+		// toward lastPlayerPosition: where the player stood when investigation began, or where a
+		// lost chase last saw them.
 		if (state == State.Investigate) {
 			agent.destination = lastPlayerPosition;
 		}
@@ -65,9 +72,11 @@
 	}
 
 	void Sight() {
-		// The angle is compared against half the fieldOfView, so 110 allows up to 55 degrees either
-		// side of forward.
-		if (playerInSphere && Vector3.Angle(player.position - transform.localPosition, transform.forward) < fieldOfView / 2 && state != State.Chase) {
+		if (state == State.Chase) {
+			TrackDuringChase();
+			return;
+		}
+		if (CanSeePlayer()) {
 			//VIEW
 			exposureTime += Time.deltaTime;
 			// Sight must stay unbroken past detectionTime, because any frame out of view resets
@@ -81,10 +90,37 @@
 				} else if (state == State.Investigate) {
 					//IF INVESTIGATING, START CHASING
 					state = State.Chase;
+					exposureTime = 0;
+					lostTime = 0;
+					lastPlayerPosition = player.position;
 				}
 			}
 		} else {
 			exposureTime = 0;
+		}
+	}
+
+	bool CanSeePlayer() {
+		// The angle is compared against half the fieldOfView, so 110 allows up to 55 degrees either
+		// side of forward.
+		return playerInSphere && Vector3.Angle(player.position - transform.localPosition, transform.forward) < fieldOfView / 2;
+	}
+
+	void TrackDuringChase() {
+		if (CanSeePlayer()) {
+			lastPlayerPosition = player.position;
+			lostTime = 0;
+			return;
+		}
+		lostTime += Time.deltaTime;
+		// A loseTrackTime of zero or less never gives up, so the chase lasts until the catch.
+		if (loseTrackTime > 0 && lostTime >= loseTrackTime) {
+			//LOST THE PLAYER, SEARCH WHERE THEY WERE LAST SEEN
+			state = State.Investigate;
+			lostTime = 0;
+			exposureTime = 0;
+			investigating = 0;
+			chaseAudio = false;
 		}
 	}
 
@@ -138,7 +174,12 @@
 		}
 		yield return null;
 		agent.speed = chaseSpeed;
-		agent.destination = player.position;
+		// Without a loseTrackTime the agent always knows where the player is. With one, it can only
+		// head for where it last saw or heard them.
+		if (loseTrackTime > 0)
+			agent.destination = lastPlayerPosition;
+		else
+			agent.destination = player.position;
 	}
 
 	void OnTriggerEnter(Collider c) {
@@ -150,14 +191,19 @@
 	}
 
 	/// <summary>
-	/// Sent by StealthMotor to enemies inside the footstep radius. It only acts during Patrol, so
-	/// footsteps never push an investigation into a chase.
+	/// Sent by StealthMotor to enemies inside the footstep radius. It only starts an investigation
+	/// during Patrol, so footsteps never push an investigation into a chase. During a chase it
+	/// refreshes where the player was last known and restarts the lost timer.
 	/// </summary>
 	void HeardFootsteps() {
 		if (state == State.Patrol) {
 			//IF PATROLLING ONLY, HEAR FOOTSTEPS AND INVESTIGATE
 			lastPlayerPosition = player.position;
 			state = State.Investigate;
+		} else if (state == State.Chase) {
+			//IF CHASING, FOOTSTEPS KEEP THE TRAIL FRESH
+			lastPlayerPosition = player.position;
+			lostTime = 0;
 		}
 	}
 
